The seasonal module decides which seasons are active only once, when its data is read at registration. If the game stays open across the start or end of a season, lookups keep answering from the old decision: an expired season's playlists and prefabs are still handed out, and a season that has just begun is ignored until a restart. Playlist and prefab lookups should reflect the seasons open at the moment of the call, and a season that begins mid-session should have its sounds preloaded as at startup. Table order, strict window limits and fallbacks must stay unchanged.

The module filters its table by date exactly once. Init deserializes the table into repos, calls VerifyDates, and then loops over validSeasons to preload each season's sounds. Both lookups, GetSeasonPlaylist and GetPrefabPath, go straight from their empty-key check to scanning validSeasons. Nothing between those points looks at the clock again, so the list describes the time of registration and not the time of the question.

That is wrong for a game that people leave running. The field's own comment admits it: the list holds the seasons active at the last VerifyDates call, and Init is what makes that call. A session that spans a boundary is therefore wrong from the boundary onward, in both directions. A closed season keeps winning lookups, and an opened one never takes part. Since the home menu and the shop scene both fetch this module while the game is running, the stale answer is probably something a player can see.

A concrete case: a season runs from 20 December 10:00 to 3 January 09:00 and maps the key "home" to "winter_home". The game starts on 2 January at 22:00, so VerifyDates puts the season in the list. At 09:30 the next morning, GetSeasonPlaylist("home", "home_default") still returns "winter_home" under the present lines, because the list has not been touched since. With the window checked at the time of the call, the end date compares as earlier than now, the season leaves the list, and the caller gets "home_default".

The opposite case matters just as much. If the game starts on 20 December at 09:50, the start date is still ahead, so the season is skipped and the same lookup gives "home_default" for the rest of the session. After the change, a lookup at 10:05 finds the season open, preloads its sounds and returns "winter_home".

The smallest idea is to call VerifyDates at the top of each lookup and leave everything else alone. That corrects the returned values but not the sounds: the preload loop lives in Init, so a season opening mid-session would be named by lookups without having had its prefabs prepared. The filtering and the preloading belong together, so I want one private step, RefreshSeasons, that does both and that Init and the two lookups share.

Once lookups go through that step, it must not preload on every call. I keep a set, loadedSeasons, of the table entries whose sounds have already been requested, and only an entry that is new to the set goes to LoadSeasonPlaylist. The set holds entries and not season names, so two entries that share a name are each loaded at startup, exactly as the present loop does. Init clears the set before refreshing, because a freshly read table is preloaded in full today and should continue to be.

I also do not want to build a new list for every lookup when almost every call finds the same seasons open. HasOpenSeasonsChanged walks the table in order and compares each open entry with the one at the same position in validSeasons. Any mismatch, an extra open entry or a leftover at the end means the list is out of date. Otherwise VerifyDates returns false and allocates no list. The walk covers the whole table, but a table of seasons is probably short.

I considered remembering the next boundary and skipping all work until the clock reaches it. It saves a few comparisons, but it goes wrong when the device clock is moved backwards: the stored instant would lie further ahead, and the list would stay stale until then. Comparing against the windows on each call has no such memory, so a clock moved either way is simply followed.

The present VerifyDates clears validSeasons and refills it in place. That was harmless while it ran only from Init, but refreshes can now happen during a session, and preloading calls into the sound code while validSeasons is being enumerated. If that code ever asks this module for a playlist, an in-place refill could invalidate the running enumeration. I build a separate list and assign it when it is complete, so an enumeration already under way finishes on the old one. Adding an entry to loadedSeasons before loading it likewise keeps such a nested call from loading it twice.

The window rule itself must not shift. Today a season is skipped when its start compares as equal to or later than now, and when its end compares as equal to or earlier than now. IsSeasonOpen expresses the same thing positively: start strictly before now and end strictly after. At exactly 10:00 on the opening day the season is still closed, and at exactly 09:00 on the closing day it is already out. One small improvement comes with this: the clock is read once per pass instead of once per entry, so all seasons are judged at the same instant.

Priority between overlapping seasons also has to survive. Lookups take the first match in list order, and that order comes from enumerating repos. The new list is filled by the same enumeration, so a season that opens in the middle of a session lands where it would have been after a restart, not at the end. Appending newly opened seasons to the existing list would have broken this quietly, which is another reason to rebuild it.

There are limits I accept. A season that opens mid-session has its sounds loaded inside the first lookup afterwards, so that one call can take longer than the others. The sounds of a closed season are not released; only lookups stop using it. A lookup made before any table has been read fails on a null collection today and still does, since that is a separate matter from stale dates. An empty key still returns before any of the new work.

The refresh goes after the empty-key check and before the scan in both lookups. No public signature changes, so the menu and shop code can go on calling as before. The comments need care too: the header says lookups rely on the list Init filled, which will no longer be the whole truth, and the list's own summary should say that it is replaced and not altered.

A test should pin down both crossings, using windows set a moment away from the current time because the clock is read directly: a season whose end passes between two lookups stops answering, and one whose start passes begins to answer and has its sounds requested once, however many lookups follow. Two overlapping seasons that map the same key should resolve to the earlier table entry, even when that entry is the one that opens later. Reading the table a second time should preload every open season again.

@@ -2,8 +2,9 @@
  * Loads an encrypted table of seasonal data, keeps the seasons whose time window contains the
  * current local time, and answers lookups against them. On registration Init reads the text asset,
  * decrypts and deserializes it into repos, filters it through VerifyDates into validSeasons, and
- * preloads each valid season's sound prefabs. GetSeasonPlaylist and GetPrefabPath then scan
- * validSeasons in list order, so they depend on Init having filled that list first.
+ * preloads each valid season's sound prefabs. GetSeasonPlaylist and GetPrefabPath repeat that
+ * filtering against the clock before they scan validSeasons in list order, so seasons open and
+ * close while the game runs. Both still depend on Init having filled repos first.
  */
 using IxmeZa;
 using Newtonsoft.Json;
@@ -28,8 +29,14 @@
 	private Dictionary<string, SeasonalData> repos;
     /// <summary>
     /// Seasons active at the last VerifyDates call; lookups take the first match in this order.
+    /// A change of seasons replaces the list and never alters it in place.
     /// </summary>
     private List<SeasonalData> validSeasons;
+    /// <summary>
+    /// Entries of repos whose sounds were already requested, so that a refresh loads only the
+    /// seasons that have opened since.
+    /// </summary>
+    private readonly HashSet<SeasonalData> loadedSeasons = new HashSet<SeasonalData>();
 
     public override void OnRegistered()
     {
@@ -46,12 +53,9 @@
         var deciphered = AES.Decrypt128(data, AES.KEY);
         repos = JsonConvert.DeserializeObject<Dictionary<string, SeasonalData>>(deciphered);
         
-        // Must run before the loop below, because it builds validSeasons from repos.
-        VerifyDates();
-        foreach (var season in validSeasons)
-        {
-            LoadSeasonPlaylist(season.SeasonName);
-        }
+        // A newly read table is preloaded in full, whatever an earlier one had loaded.
+        loadedSeasons.Clear();
+        RefreshSeasons();
     }
 
     public void LoadSeasonPlaylist(string seasonName)
@@ -75,13 +79,17 @@
     }
 
     /// <summary>
-    /// Returns the raw value for key from the first valid season that maps it to a non-empty
+    /// Returns the raw value for key from the first season open at the time of the call that maps
+    /// it to a non-empty
     /// string, without a folder prefix, and falls back to defaultName otherwise.
     /// </summary>
     public string GetSeasonPlaylist(string key, string defaultName)
     {
         if (key.IsNullOrEmpty())
             return defaultName;
+
+        // A season may have started or ended since the last lookup.
+        RefreshSeasons();
 
         string res = string.Empty;
 
@@ -112,6 +120,9 @@
         {
             return null;
         }
+
+        // A season may have started or ended since the last lookup.
+        RefreshSeasons();
 
         foreach (var season in validSeasons)
         {
@@ -134,26 +145,76 @@
         return res;
     }
 
-    private void VerifyDates()
-    {
-        if(validSeasons == null)
-            validSeasons = new List<SeasonalData>();
-        else
-            validSeasons.Clear();
-
-        foreach(var repo in repos)
-        {
-            SeasonalData season = repo.Value;
-            DateTime now = DateTime.Now;
-            // A season counts only while strictly inside its window, so a start or end equal to
-            // now excludes it; both checks use local time.
-            if (season.StartDate.CompareTo(now) >= 0)
+    /// <summary>
+    /// Brings validSeasons in line with the current local time and preloads the sounds of each
+    /// season that has opened since the table was read.
+    /// </summary>
+    private void RefreshSeasons()
+    {
+        if (!VerifyDates())
+            return;
+
+        foreach (var season in validSeasons)
+        {
+            // Marked before loading, so a lookup made during the load does not load it again.
+            if (loadedSeasons.Add(season))
+                LoadSeasonPlaylist(season.SeasonName);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds validSeasons from repos if other seasons are open now than at the last call, and
+    /// returns whether it did.
+    /// </summary>
+    private bool VerifyDates()
+    {
+        // Read once, so that every season is judged at the same instant.
+        DateTime now = DateTime.Now;
+        if (!HasOpenSeasonsChanged(now))
+            return false;
+
+        // Filled separately and then swapped in, because the old list may still be enumerated
+        // while a season is being preloaded.
+        var openSeasons = new List<SeasonalData>();
+        foreach (var repo in repos)
+        {
+            if (IsSeasonOpen(repo.Value, now))
+                openSeasons.Add(repo.Value);
+        }
+
+        validSeasons = openSeasons;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the seasons open at now with validSeasons, entry by entry in table order, without
+    /// building a list.
+    /// </summary>
+    private bool HasOpenSeasonsChanged(DateTime now)
+    {
+        if (validSeasons == null)
+            return true;
+
+        int index = 0;
+        foreach (var repo in repos)
+        {
+            if (!IsSeasonOpen(repo.Value, now))
                 continue;
-            if (season.EndDate.CompareTo(now) <= 0)
-                continue;
-
-            validSeasons.Add(season);
-        }
+            if (index >= validSeasons.Count || !object.ReferenceEquals(validSeasons[index], repo.Value))
+                return true;
+
+            index++;
+        }
+
+        // Entries left over at the end belong to seasons that have closed.
+        return index != validSeasons.Count;
+    }
+
+    private static bool IsSeasonOpen(SeasonalData season, DateTime now)
+    {
+        // A season counts only while strictly inside its window, so a start or end equal to
+        // now excludes it; both checks use local time.
+        return season.StartDate.CompareTo(now) < 0 && season.EndDate.CompareTo(now) > 0;
     }
 
     /// <summary>
